The wizard's welcome page can be unreadable under some Windows display settings. It always paints a white background but never chooses a text colour, so a high contrast scheme with light text gives a white title on white. The title also has a fixed pixel height, so its second line can be cut off when a high DPI setting makes it wrap. The page should take both its background and its title colour from the user's Windows scheme, and the whole title should be visible at any DPI. Under the default scheme at normal DPI, it should look as it does today.

The welcome page has one thing to show, its title, and two settings in the designer code can stop the user from reading it. Both pnlStep and lblTitle get a BackColor of Color.White, while these lines give lblTitle no ForeColor. The label also has a fixed Size of 368 by 48 pixels, although its font is 12.75 points, a unit whose pixel size grows with the DPI.

The colour problem comes from mixing a fixed colour with an inherited one. A label without its own ForeColor takes it from its parent, and at the end of that chain the Windows Forms default is the system control text colour. I infer that nothing in the base page overrides this. In a high contrast black scheme that text colour is white, so the title is drawn in white on Color.White and the page looks empty.

The cure is to take both colours from the same system pair. SystemColors.Window and SystemColors.WindowText are meant to be used together, so any usable scheme keeps them distinct. With the same high contrast black scheme, the panel and the label become black and the title white. Under the default scheme the pair is black on white, which matches the present look.

I considered keeping Color.White and only fixing the text to black. That would make the title legible, but it would still ignore the scheme of a user who needs a dark background. Testing SystemInformation.HighContrast and switching between two palettes is another option, but it needs code to react when the setting changes, and it misses custom dark schemes that are not flagged as high contrast. System colours are resolved when they are painted, so the page follows a scheme change without a handler of its own. The visible consequence is that a scheme with an off-white window colour now gets an off-white welcome page, which is what following the scheme means.

The height problem is a matter of arithmetic. At 96 DPI, 12.75 points is 17 pixels, and the title is roughly 320 pixels wide, so it fits on one line inside the 368 pixels. At 144 DPI the font is 25.5 pixels and the title is close to 480 pixels wide, so it wraps to two lines of about 29 pixels each. Those lines need around 59 pixels and the label has 48, so the bottom of the second line is cut off. Form autoscaling may enlarge the label in some cases, but whether it does probably depends on how the step panel is hosted, and the title should not rely on that.

A larger constant in Size would only move the limit to a higher DPI. Instead, FitTitleHeight measures the title with the label's own Graphics, font and client width, rounds the result up, and raises lblTitle.Height if it is too small. In the 144 DPI example the label grows from 48 to about 59 pixels. In the 96 DPI example the measured height is about 20 pixels, so the height stays at 48. The method never shrinks the label, because spare space below the text has the same background as the panel and harms nothing.

Timing matters here, because CreateGraphics forces the creation of a window handle. Calling it from the constructor would create the label's window before the page has been placed anywhere. I therefore run the fit when the label raises HandleCreated, and the method returns early if there is no handle yet. This also ties the work to the label itself, so it does not matter which window finally hosts the panel. A second early return covers a client width of zero or less, where a measurement would have no useful wrapping limit.

The label's width can change after its handle exists, for example if the wizard scales its controls, and a narrower label can need more lines. For that reason SizeChanged leads to the same method. Raising the height inside the method triggers SizeChanged again, but on that second pass the height is already sufficient, so nothing is assigned and the recursion ends there.

Some rendering paths of Label may break lines slightly differently from MeasureString. The doubtful case is a title that measures as just fitting on one line but is drawn on two. That can only happen while the font is below about 20 pixels, where two lines still fit in 48, so the existing height serves as a safe minimum. The comment at the top calls the panel white, so it has to describe the scheme colours and the growing title instead. The wizard's main form constructs the page with itself as the argument and later disposes it, and neither step is affected.

A test should create the page, give the label a handle, and check that the panel and label use SystemColors.Window and that the title uses SystemColors.WindowText. It should also narrow the label until the title needs more than 48 pixels and check that the height is at least the measured one. A last check should confirm that at 96 DPI, with the original width, the height remains 48.

@@ -1,6 +1,8 @@
 /*
- * Welcome page of the wizard. It places one bold title on a white step panel and keeps no state,
+ * Welcome page of the wizard. It places one bold title on a step panel and keeps no state,
  * so frmMain shows it first and moves straight on to step 1.
+ * Panel and title use the window colours of the user's Windows scheme, and the title grows
+ * in height when its text needs more room, so that it stays readable at any DPI.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,48 @@
 			base.Dispose(bDisposing);
 		}
 
+		/// <summary>
+		/// Refits the title once its window exists and whenever its size changes.
+		/// </summary>
+		private void lblTitle_FitNeeded(object sender, EventArgs e)
+		{
+			FitTitleHeight();
+		}
+
+		/// <summary>
+		/// Makes the title tall enough to show all lines of its text.
+		/// The font is set in points, so at a high DPI the text can wrap
+		/// and need more pixels than the designed height offers.
+		/// The title is never made smaller.
+		/// </summary>
+		private void FitTitleHeight()
+		{
+			//
+			// CreateGraphics would force the window into existence too early;
+			// HandleCreated brings us back here when it is ready
+			//
+			if (!lblTitle.IsHandleCreated)
+				return;
+
+			int nWidth = lblTitle.ClientSize.Width;
+			if (nWidth <= 0)
+				return;
+
+			int nHeight;
+			using (Graphics graphics = lblTitle.CreateGraphics())
+			{
+				SizeF sizeText = graphics.MeasureString(lblTitle.Text,
+					lblTitle.Font, nWidth);
+				nHeight = (int) Math.Ceiling(sizeText.Height);
+			}
+
+			//
+			// Raises SizeChanged again, but then the height already suffices
+			//
+			if (lblTitle.Height < nHeight)
+				lblTitle.Height = nHeight;
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -69,7 +113,7 @@
 			// 
 			// pnlStep
 			// 
-			this.pnlStep.BackColor = Color.White;
+			this.pnlStep.BackColor = System.Drawing.SystemColors.Window;
             this.pnlStep.Controls.Add(this.lblTitle);
             this.pnlStep.Location = new System.Drawing.Point(16, 8);
 			this.pnlStep.Name = "pnlStep";
@@ -77,7 +121,8 @@
 			// 
 			// lblTitle
 			// 
-			this.lblTitle.BackColor = Color.White;
+			this.lblTitle.BackColor = System.Drawing.SystemColors.Window;
+			this.lblTitle.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.lblTitle.Font = new System.Drawing.Font("Times New Roman", 12.75F, 
 				System.Drawing.FontStyle.Bold, 
 				System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -85,6 +130,8 @@
 			this.lblTitle.Name = "lblTitle";
 			this.lblTitle.Size = new System.Drawing.Size(368, 48);
 			this.lblTitle.TabIndex = 1;
+			this.lblTitle.HandleCreated += new System.EventHandler(this.lblTitle_FitNeeded);
+			this.lblTitle.SizeChanged += new System.EventHandler(this.lblTitle_FitNeeded);
 			this.lblTitle.Text = "Welcome to Rep++ Typed Instance Wizard.";
 			//
 			// frmStep0
